A daily sign-in leaves almost nothing useful in the log. The already-signed message does not say what the client or server believed. An accepted sign-in records neither the state change nor the rewards, and one that arrives without rewards passes silently. Make each of these outcomes traceable from the log, so missing-reward or stuck-state complaints can be investigated. Sign-in behaviour itself must stay as it is.

In the trySignIn callback, the only outcomes that say anything are a failed request, which logs its errCode, and the already-signed one, which logs a fixed sentence with no values. That case matters most when client and server disagree: if signState is still true locally while the server answers AlreadySigned, the client was offering a sign-in that had already been counted. The present message cannot tell that apart from a harmless repeat. On success, signCount is overwritten from the response and the old value is gone without a record.

The second gap is the rewards. The code goes into reward handling only when res.awards is not null, and a null there produces no message, so the player is signed in with nothing granted and nobody can tell from the log. When rewards do arrive, each drop is added to awardList and handed to Player.dropOperateProto, again silently. If a player disputes a reward, there is no way to separate "the server never sent it" from "the client failed to apply it".

I keep the existing Chinese sentence at the start of the already-signed message, so a search for it still hits, and append the local and server count and canSign in brackets. For an accepted sign-in I write one trace line before the assignment, because that is the last moment when both old and new values exist. It also comes before any reward is applied, so the line survives if applying one throws. A single summary at the end would lose exactly that case, which is why I also trace each drop just before it is applied, not once after the loop. I log dropType, subType and count from the response itself, since the copied award probably does not carry subType for every kind of reward.

Take a client holding count 3 and canSign true. If the server replies AlreadySigned with count 4 and canSign false, the present log shows only the fixed sentence; the new one adds local count 3, local canSign True, server count 4, server canSign False. If the server accepts instead and sends one drop of 5000, today these lines log nothing; afterwards there is a line with count 3 -> 4 and canSign True -> False, then a line for award 1 with its type, subType and count 5000. With null awards, the accepted line is followed by an error that also gives how many entries awardList holds at that point, since those are probably left over from an earlier sign-in.

Nothing but logging changes: the already-signed branch still returns early, the assignments keep their values and order, and null awards are reported but not treated as a failure. Existing tests check signCount, signState and awardList after a sign-in, and those expectations should hold unmodified. If the log can be captured in tests, which I still have to check, the cases worth pinning are the already-signed values, the null-awards error, and one award line per drop.

@@ -94,8 +94,23 @@
             // unchanged and signStateChanged does not fire.
             if (res.result == Errors.AlreadySigned)
             {
-                Log.error("net", "trySignIn(), 今天已经签到过 ");
+                // A local canSign of true here means the client was still offering a sign-in that
+                // the server had already counted.
+                Log.error("net", "trySignIn(), 今天已经签到过 (local count: " + signCount
+                    + ", local canSign: " + signState
+                    + ", server count: " + res.count
+                    + ", server canSign: " + res.canSign + ")");
                 return;
+            }
+            // Logged before the state is overwritten and the rewards are applied, so the accepted
+            // sign-in is on record even if applying a reward throws.
+            Log.trace("net", "trySignIn(), ok, count: " + signCount + " -> " + res.count
+                + ", canSign: " + signState + " -> " + res.canSign);
+            if (res.awards == null)
+            {
+                // awardList is not refilled in this case and keeps its previous entries.
+                Log.error("net", "trySignIn(), signed in but no awards in response, old awardList entries: "
+                    + awardList.Count);
             }
             signCount = res.count;
             signState = res.canSign;
@@ -118,6 +133,12 @@
                         award.heroData = item.dropHero;
                     }
                     awardList.Add(award);
+                    // subType is logged as the server sent it, because award.itemId is filled only
+                    // for item rewards.
+                    Log.trace("net", "trySignIn(), award " + awardList.Count
+                        + ", type: " + item.dropType
+                        + ", subType: " + item.subType
+                        + ", count: " + item.count);
                     // Besides being listed in awardList, each drop is applied to the player's data
                     // right away.
                     Player.dropOperateProto(item);
